The menu tests answer a dialog by waiting a fixed 200 ms and then acting on whichever form is last, even when that is the main window or a dialog already dealt with. When a job never shows its window, the test fails in a misleading way or not at all, and a forgotten ten-second guard can close a later window. An answer should wait for its own modal window. A test should fail clearly when an expected window never appears or one has to be closed for it. Also cover closing the open-project dialog without choosing.

The helper Answer does two jobs at present. It starts a timer of 200 ms whose first tick takes the last form in Application.OpenForms and hands it to the action, and it starts a second timer of 10000 ms that closes every modal form still open. Click knows about neither: it finds the menu item, calls PerformClick and returns. So nothing connects the end of a job with the answers that were prepared for it.

The first weakness is the choice of form. The tick calls Last() on all open forms and does not ask whether the form is modal. Its comment promises the window shown next, but the code only delivers the last open form at the first moment that messages are pumped after 200 ms. When the job shows its dialog in one go, the two are the same. When it does not, the action gets the main window or an older dialog, and the catch block then closes that form before it rethrows.

The second weakness is the lifetime of the guard. The watchdog is disposed only in its own tick, so it outlives the job it was meant for. Ten seconds later, if that thread still pumps messages, it closes every modal form it finds, including one that belongs to a different click. Whether the tests share a thread is decided in StudioShell, which I still have to check, but the helper should not depend on that either way.

The third weakness is silence. The comment says that closing the window makes a broken job fail its test, yet the watchdog only calls Close. The failure is left to whatever assertions come afterwards. A test that expects nothing to be opened would pass happily when its dialog had to be forced shut, and that is exactly the sort of test I want to write now.

Take the nested answers in the empty-name test as an example. Suppose the form refuses the empty name but shows no message box. Under the present lines the inner timer ticks in the form's own modal loop after 200 ms, Last() returns that same form, and the action written for the message box runs on it. The failure that follows most likely concerns a missing detail of the box, and says nothing about the box never having appeared.

Under the new lines the inner answer is told that it comes after that form. Each tick finds the form as the last modal window, sees that it equals after, and returns, so the timer goes on waiting. At ten seconds the watchdog records the form's type name and closes it, PerformClick returns, and Click fails with a text that starts "Closed after ten seconds: " followed by that name. That points straight at the window that was stuck.

The second example is a menu job that returns without showing any dialog. Today Click returns normally and both timers stay alive, waiting for whatever loop pumps next. With the new lines the answer is still in _waiting when PerformClick returns, so it is disposed and counted, and Click fails with "Windows expected but not shown: 1". No timer survives to touch another window.

The guard therefore belongs in Click and not in Answer. I considered just disposing the watchdog as soon as its answer has run, which would be a smaller change. But a job may open another window after the answer, and then nobody would close it and the test would hang. The click is the real span of the job: the watchdog starts just before PerformClick and is disposed in a finally block, so it also goes away when the job throws. It now ticks every ten seconds instead of once, so a window that appears after the first round is caught as well.

For recognising the right window I could have passed a type name or a predicate. The message box and the file dialog are internal types of Mono, though, and naming them would tie more of the tests to its internals. What an answer given from inside another one always knows is the window it has in hand. An optional after parameter expresses that, and the outermost answers need no argument, because the modal check already rules out the main window.

The third answer in that test needs a little thought. It is prepared while the message box is being dismissed, and it wants the form beneath. Depending on when Mono drops a closed modal form from the list, the box may still be the last modal window at the first tick. Passing the box as after covers both cases: while it is still there the timer waits, and once it is gone the form beneath is last and is accepted. Excluding whatever was open when the answer was prepared would be wrong here, since the form beneath was open all along.

The list of waiting timers has to live somewhere that both helpers reach. I prefer an instance field to a static one, because xunit creates a new instance of the class for each test and nothing can leak from one to the next. The price is that Click, Answer and AnswerFileDialog stop being static. They are private, and the test methods are instance methods, so the calls read the same. The field and the list of closed windows also need System.Collections.Generic.

Order matters inside the tick. The timer is disposed and taken out of _waiting before the action runs, because the action may itself open a modal window whose loop would otherwise tick the same timer again. The catch block around the action stays as it is, so an action that throws still closes its form and rethrows. In Click the check for forced closing comes before the count of unanswered windows, since a stuck window usually explains a missing one.

With that in place, closing the open-project dialog without a choice can be tested honestly. AnswerFileDialog gets an optional close argument, which still sets the dialog's last folder first and then simply closes the dialog. The new test creates and saves a project, closes the workspace, closes the dialog, and checks that the workspace is not opened and that the project folder has no subfolder. The second check matters because a backup taken too early would leave a folder behind even though nothing was opened.

That case also pins down the helper. If the menu job stopped showing the dialog at all, both final checks would still hold, since nothing opens and nothing is copied. Only the count of unanswered windows in Click turns that into a failure. I do not add a test that provokes the watchdog itself: it would cost ten seconds in every run, and the code it would exercise is short enough to read. The calls that choose a file keep their form, because both new parameters have defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,14 @@
     /// <summary>The jobs of MainForm's File menu, clicked as a user would; a modal window is answered while it is shown.</summary>
     public class ShellCommandsTests
     {
-        private static void Click(IStudio studio, params string[] path)
+        /// <summary>The answers whose window is not shown yet; xunit makes a new instance for each test.</summary>
+        private readonly List<Timer> _waiting = new List<Timer>();
+
+        /// <summary>
+        /// Clicks the menu item and returns when its job is done. A window still open after ten seconds is closed, so
+        /// that a broken job fails its test instead of waiting for a user; an answer left without its window fails it too.
+        /// </summary>
+        private void Click(IStudio studio, params string[] path)
         {
             ToolStripItemCollection items = ((MenuStrip)studio.Bars["MainMenu"].Control).Items;
             ToolStripMenuItem item = null;
@@ -21,28 +29,50 @@
                 item = items.OfType<ToolStripMenuItem>().Single(i => i.Text.Replace("&", "") == text);
                 items = item.DropDownItems;
             }
-            item.PerformClick();
-        }
-
-        /// <summary>
-        /// Acts on the window shown next (the last open form), once its modal loop runs. A window still open after
-        /// ten seconds is closed, so that a broken job fails its test instead of waiting for a user.
-        /// </summary>
-        private static void Answer(Action<Form> action)
-        {
+            var leftOpen = new List<string>();
             var watchdog = new Timer { Interval = 10000 };
             watchdog.Tick += delegate
             {
-                watchdog.Dispose();
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    leftOpen.Add(open.GetType().Name);
                     open.Close();
+                }
             };
             watchdog.Start();
+            int unanswered;
+            try
+            {
+                item.PerformClick();
+            }
+            finally
+            {
+                // No timer outlives the job: it would act on a window of a later one.
+                watchdog.Dispose();
+                unanswered = _waiting.Count;
+                _waiting.ForEach(t => t.Dispose());
+                _waiting.Clear();
+            }
+            Assert.True(leftOpen.Count == 0, "Closed after ten seconds: " + string.Join(", ", leftOpen));
+            Assert.True(unanswered == 0, "Windows expected but not shown: " + unanswered);
+        }
+
+        /// <summary>
+        /// Acts on the modal window shown next (the last open one), once its modal loop runs; waits for it as long as
+        /// the clicked job runs. An answer given inside another one names the window it comes after, so that this
+        /// window, perhaps still open, is not taken for the next one.
+        /// </summary>
+        private void Answer(Action<Form> action, Form after = null)
+        {
             var timer = new Timer { Interval = 200 };
+            _waiting.Add(timer);
             timer.Tick += delegate
             {
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (form == null || form == after)
+                    return;
                 timer.Dispose();
-                Form form = Application.OpenForms.Cast<Form>().Last();
+                _waiting.Remove(timer);
                 try
                 {
                     action(form);
@@ -82,13 +112,20 @@
         /// Answers the file dialog shown next with the file. Mono's dialog opens in the folder it showed last, kept in
         /// the user's ~/.mono/mwf_config (shared by every Mono program and by earlier runs), and its thumbnail thread
         /// deadlocks with the UI thread when that folder holds pictures and the file's type is then chosen: so the
-        /// dialog is opened in the file's own folder, as a user would go there first.
+        /// dialog is opened in the file's own folder, as a user would go there first. With close set, the dialog is
+        /// closed there and no file is chosen.
         /// </summary>
-        private static void AnswerFileDialog(string path)
+        private void AnswerFileDialog(string path, bool close = false)
         {
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue")
                 .Invoke(null, new object[] { "FileDialog", "LastFolder", Path.GetDirectoryName(path) });
-            Answer(dialog => ChooseFile(dialog, path));
+            Answer(dialog =>
+            {
+                if (close)
+                    dialog.Close();
+                else
+                    ChooseFile(dialog, path);
+            });
         }
 
         [Fact]
@@ -112,8 +149,8 @@
                         {
                             formLeftOpen = again.GetType().Name;
                             Find<Button>(again, b => b.Name == "_Cancel").PerformClick();
-                        });
-                    });
+                        }, after: box);
+                    }, after: form);
                     Find<Button>(form, b => b.Name == "_OK").PerformClick();
                 });
 
@@ -151,6 +188,25 @@
         }
 
         [Fact]
+        public void OpenProject_WithTheDialogClosed_OpensNothingAndMakesNoBackup()
+        {
+            StudioShell.RunWithAnyProjectType(studio =>
+            {
+                IProject project = StudioShellTests.NewProject(studio, "notchosen");
+                StudioShellTests.AddNote(studio, project, "n.note");
+                studio.Workspace.SaveAll();
+                string folder = Path.GetDirectoryName(project.Path);
+                studio.Workspace.CloseNoSave();
+
+                AnswerFileDialog(Path.Combine(folder, "notchosen.csw"), close: true);
+                Click(studio, "Файл", "Открыть проект...");
+
+                Assert.False(studio.Workspace.IsOpened);
+                Assert.Empty(Directory.GetDirectories(folder));
+            });
+        }
+
+        [Fact]
         public void SaveAll_KeepsTheTextEditedInAnOpenedFileAndTheProjectsOtherFiles()
         {
             StudioShell.RunWithAnyProjectType(studio =>
